When a data cell cannot be used, both bar charts give messages that do not help. An empty cell reports that the series was "not found", though the column exists, and names no row. A text value such as "n/a" surfaces as a bare conversion error that names neither series nor row. Both layouts should name the series and the row and say what is wrong.

Both drawMultiBars and drawStackedBars scan every cell of every series before drawing, to find the value range. They walk data.Rows with a foreach, so no row index is at hand. An empty cell (DBNull) throws "ERROR: DataItem '…' not found!", which suggests a misspelled series name when the real cause is a missing value in one row. A cell that holds something Convert.ToDecimal cannot read throws straight out of the scan as a FormatException or InvalidCastException. That message says nothing about which series or which row is bad. In a table with hundreds of rows, neither message points at the offending cell.

I want the row index in both messages, so each scan loop becomes an index loop over nrRows using the already declared i, with DataRow row = data.Rows[i]. The loop body stays the same. Nothing after the scan depends on i, because the brush loop and the drawing loops reset it. The DBNull check keeps its place and its plain Exception type, but the text now says the series has no value in a given row. The conversion is wrapped in a try/catch that rethrows a plain Exception naming the series, the offending value and the row, with the original exception kept as InnerException so the detail is not lost. I could check the column's DataType up front, but a string column holding "12.5" converts fine today, and rejecting it would break working charts. Catching the failure where it happens keeps every value that converts today working.

In drawMultiBars the cell is converted up to four times for the min and max comparisons. With the wrapper it makes more sense to convert once into a local and compare that, which also keeps the try block small. In drawStackedBars the converted value goes straight into sum. Values that convert today give the same min, max and totals, so the layout, the hotspots and the rest of the drawing do not change. The comment above the multi-bar scan describes the thrown exceptions, and I update it to match.

Some examples, with row numbers counted from zero as in data.Rows. A series Sales that is empty in the third row now reports "ERROR: DataItem 'Sales' has no value in row 2! …" instead of "not found!". A cell holding "n/a" in row 0 now raises an Exception whose message contains 'n/a' and "row 0", with a FormatException as InnerException. Before, the caller got only the FormatException. This is the one change in exception type a caller can notice: code that caught FormatException or InvalidCastException from rendering now receives a plain Exception that wraps it.

Tests should cover both layouts. A DBNull cell in row 1 should throw a message containing the series name and "row 1". A non-numeric string should throw with the value and the row in the message and a non-null InnerException. Valid numeric strings and decimals should render exactly as before.

@@ -70,27 +70,40 @@
             nrBars = x.Count;
 
             // Every cell of every series is scanned; a DBNull cell throws, and a value
-            // Convert.ToDecimal cannot read also ends the method with an exception.
-            foreach (DataRow row in data.Rows)
-            {
+            // Convert.ToDecimal cannot read throws an exception naming the series and the row,
+            // with the conversion error kept as InnerException.
+            for (i = 0; i < nrRows; i++)
+            {
+                DataRow row = data.Rows[i];
+
                 for (j = 0; j < nrBars; j++)
                 {
                     #region handling exceptions
 
                     if (row[x[j]] == DBNull.Value)
                     {
-                        throw new Exception("ERROR: DataItem '" + x[j] + "' not found! Check the DataSeries property elements or setDataSeries method to set the corect series that will appear on the Y axis.");
+                        throw new Exception("ERROR: DataItem '" + x[j] + "' has no value in row " + i + "! Each series set with the DataSeries property or setDataSeries method needs a numeric value in every row.");
+                    }
+
+                    decimal cellValue;
+                    try
+                    {
+                        cellValue = Convert.ToDecimal(row[x[j]]);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception("ERROR: DataItem '" + x[j] + "' has the value '" + row[x[j]] + "' in row " + i + ", which cannot be read as a number!", ex);
                     }
 
                     #endregion
 
-                    if (Convert.ToDecimal(row[x[j]]) < min)
-                    {
-                        min = Convert.ToDecimal(row[x[j]]);
-                    }
-                    if (Convert.ToDecimal(row[x[j]]) > max)
-                    {
-                        max = Convert.ToDecimal(row[x[j]]);
+                    if (cellValue < min)
+                    {
+                        min = cellValue;
+                    }
+                    if (cellValue > max)
+                    {
+                        max = cellValue;
                     }
                 }
             }
@@ -395,8 +408,9 @@
 
             // The range comes from each row's total rather than from single cells; values 30 and
             // -10 count as 20.
-            foreach (DataRow row in data.Rows)
-            {
+            for (i = 0; i < nrRows; i++)
+            {
+                DataRow row = data.Rows[i];
                 decimal sum = 0;
 
                 for (j = 0; j < nrBars; j++)
@@ -405,11 +419,19 @@
 
                     if (row[x[j]] == DBNull.Value)
                     {
-                        throw new Exception("ERROR: DataItem '" + x[j] + "' not found! Check the DataSeries property elements or setDataSeries method to set the corect series that will appear on the Y axis.");
+                        throw new Exception("ERROR: DataItem '" + x[j] + "' has no value in row " + i + "! Each series set with the DataSeries property or setDataSeries method needs a numeric value in every row.");
+                    }
+
+                    try
+                    {
+                        sum += Convert.ToDecimal(row[x[j]]);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception("ERROR: DataItem '" + x[j] + "' has the value '" + row[x[j]] + "' in row " + i + ", which cannot be read as a number!", ex);
                     }
 
                     #endregion
-                    sum += Convert.ToDecimal(row[x[j]]);
                 }
 
                 if (sum < min)
